The name popup takes whatever the player typed at face value. Only exactly empty strings are refused, so a family or given name made only of spaces passes, reaches the confirmation text and is saved to DataTable. Stray leading, trailing or doubled spaces are saved too. Once the player confirms, the name cannot be changed. The popup should clean both names before checking them. Outer whitespace should be trimmed, inner runs of whitespace reduced to one space, and a blank or missing name treated as empty. An inspector option should switch this cleaning off where the raw input is wanted.

Today `okBtnClicked` receives `lastName` and `name` and compares each with `string.Empty`. If either is exactly empty, it opens an OK popup with the `NAME_ALERT_1` text. Otherwise it builds the confirmation line from the format `"'{0} {1}'{2}"` and opens an OK/Cancel popup. The OK delegate calls `submit`, which writes the two strings unchanged into `Singleton<DataTable>.Instance.LastName` and `UserName`. The comment above the check already says that a name made only of spaces passes. The `NAME_ALERT_3` message marks the result as not editable, so whatever the player types by accident stays for good.

The cause is that nothing normalises the input between the button and the check. A last name of three spaces and a given name of "B" give the confirmation "'    B'" followed by the `NAME_ALERT_2` text. Confirming that stores three spaces as the family name. Typing " A " and "B  C" gives "' A  B  C'". The stored values then carry the padding and the double space, and probably show up that way wherever the game prints the name later.

I want one place that turns raw input into a clean name. I will add a private `NormalizeName` helper. It trims the string, then walks the characters and collapses every run of whitespace into one ordinary space. A `StringBuilder` does this more plainly than repeated `Replace` calls, which would need a loop to handle runs longer than two. It also covers tabs and other whitespace that `char.IsWhiteSpace` knows about, not just the space character. The helper turns a null argument into an empty string. As a result a missing name gets the same `NAME_ALERT_1` alert as an empty one, instead of reaching the format call and printing nothing. The import for `System.Text` comes with it.

`okBtnClicked` should apply the helper to both parameters before the emptiness check. Reassigning the parameters is enough. The anonymous delegate passed to `OkCancelPopOpen` captures the variables `lastName` and `name`, and the reassignment happens before the popup opens. So `submit` receives the cleaned values and stores them, and I do not need to normalise again inside `submit`. The confirmation text and the saved data therefore always agree, which matters because the player approves exactly what they see.

I could instead reject whitespace-only names without changing the rest, for example by checking a trimmed copy. That would leave " A " saved with its padding, and the player would see spaces they did not notice typing. Cleaning the value itself handles both problems with one rule. It also keeps the existing check and alert path unchanged, since a blank name simply becomes empty and falls into the branch that is already there.

The option is a public bool `normalizeNames` on the component, defaulting to true, in line with how Unity exposes inspector settings. With it off, the method skips the helper entirely and behaves as today, including accepting whitespace-only names and the null case. The comment above the check currently states that only exactly empty strings are rejected. That becomes false when the option is on, so I will rewrite it to describe both states. The header comment gains a sentence saying the names are cleaned before confirmation.

Edge cases: a name that is only tabs or spaces becomes empty and triggers `NAME_ALERT_1`. A single-character name stays as it is. Inner single spaces survive, so a two-word given name such as "B C" is kept. Any whitespace run in the middle becomes one plain space, including a tab. Other characters, such as non-Latin letters, pass through untouched because only whitespace is examined. `AudioController.Play("e_button")` still runs after either branch, because the new lines sit before the `if`.

Examples under the new lines with the option on: " A " and "B" show "'A B'" plus the `NAME_ALERT_2` text, and save "A" and "B". "   " and "B" now open the `NAME_ALERT_1` popup instead of the confirmation. "A" and "B\t\tC" show "'A B C'". With the option off, the same inputs give exactly what they give today. Callers that open the popup through the manager's loader keep working, since no public member changes signature and `EndLayer`, `StartLayer` and the banner handling are left alone.

A test should check several things. It should confirm that a whitespace-only family name leads to the OK alert rather than the OK/Cancel popup. It should confirm that padded and doubled input reaches DataTable trimmed and collapsed after confirming. It should confirm that turning `normalizeNames` off keeps the raw strings. The layer-stack assertion that expects `InsertNamePopUp` and `OkPopUpManager` after an empty entry should still hold. A further case should show that a spaces-only entry now produces that same stack.

@@ -1,17 +1,30 @@
 /*
  * Asks the player for a family name and a given name and confirms them in an OK/Cancel popup. On
  * OK it saves both to DataTable and inserts the Prologue scene. The ad banner stays hidden while
- * the popup is open, including after the app regains focus.
+ * the popup is open, including after the app regains focus. Unless normalizeNames is turned off,
+ * both names are trimmed and inner runs of whitespace collapsed before they are checked.
  */
+using System.Text;
 using UnityEngine;
 
 public class InsertNamePopUp : BCLayer
 {
     bool isPrologue = false;
 
+    // When on, both names are trimmed and inner whitespace collapsed before validation, so a
+    // blank name is rejected and the confirmed text matches what is saved.
+    public bool normalizeNames = true;
+
     public void okBtnClicked(string lastName, string name)
     {
-        // Only exactly empty strings are rejected; a name made only of spaces passes.
+        if (normalizeNames)
+        {
+            lastName = NormalizeName(lastName);
+            name = NormalizeName(name);
+        }
+
+        // With normalizeNames on, a missing name or one made only of whitespace is empty by now and
+        // rejected here; with it off, only exactly empty strings are rejected.
         if (lastName == string.Empty || name == string.Empty)
         {
             string text = TransLanguageManager.Instance.getTranslateText("NAME_ALERT_1");
@@ -53,6 +66,34 @@
         EndLayer();
     }
 
+    // Trims the edges and collapses every inner run of whitespace to a single space, so " A " gives
+    // "A" and "B\t\tC" gives "B C". A missing name or one made only of whitespace becomes empty.
+    string NormalizeName(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
     
 
     public override void EndLayer()
